When an object's additional tag has the same name as its primary tag slot, differing at most in letter case, the update-tags snapshots keep only the additional value. A changed primary tag then goes missing from the results, and the recompute loop can stop too early.

Both values should be kept and reported. The primary tag keeps its label, and a clashing additional tag appears under a numbered name such as "TAG (2)". Names that do not clash stay as they are. A slot spelled with different letter case before and after should be reported once, not twice.

The tag update works from snapshots: for each object a dictionary maps a slot name to its current value. Both CaptureCurrentTagSlots and SnapshotAllTagSlots fill it the same way. They write the primary value under its label first, then write every additional tag value under its own name with a plain indexer assignment. The dictionary is created with StringComparer.OrdinalIgnoreCase, so any additional tag whose name equals the label apart from case lands on the same key and replaces the primary value. The comment in CaptureCurrentTagSlots even states this outcome.

The clash does not need an exotic setup. The label is the tag format's name, or the literal "Tag" when there is no format or its name is empty. An additional tag called "TAG" or "tag" on an object without a named format is enough, and so is one that repeats the name of the object's format.

Take an object labelled "Tag" whose primary value goes from "P-101" to "P-102", with an additional tag "TAG" that stays at "X-1". Under the present lines the first snapshot holds a single entry, "Tag" with "X-1", because the assignment for "TAG" overwrites the value and the dictionary keeps the key it already has. The last snapshot holds exactly the same entry. The two are identical, so the change to the primary tag cannot show up in any comparison, although it really happened.

The loss reaches further than the report. The equality check on two snapshots is what ends the promote-and-recheck loop in UpdateTagsInActivePart, according to its own summary. If the only thing that moved in a pass is a hidden primary value, that check sees no movement and the loop ends, even though slots on other objects may still depend on the new primary tag. So the values need to be kept in the snapshot itself; patching the report afterwards would leave the early stop in place.

One option is to make the dictionary case-sensitive. That separates "Tag" from "TAG", but it does nothing for an additional tag with exactly the same spelling as the label, and it changes how slot names are matched everywhere else. Another is to skip the additional value when the key is taken, which merely swaps which of the two is lost. A dedicated type with a separate primary field would be clean, but it changes the shape that CaptureCurrentTagSlots returns and that UpdateTagsInActivePart accepts as precomputedOriginal. I prefer to keep the dictionary shape and give the second claimant of a name its own key.

The rule I settle on is that the primary value always owns its label, and an additional tag whose name is already taken gets the name followed by a number, starting at 2 and counting up until the name is free. With the same example, the first snapshot becomes "Tag" with "P-101" and "TAG (2)" with "X-1", and the last one has "Tag" with "P-102" and "TAG (2)" with "X-1". The primary change is now a visible difference, and the additional value correctly shows none.

Counting until free matters for one odd case: an object that has both "TAG" and a real additional tag called "Tag (2)". If they arrive in that order, "TAG" becomes "TAG (2)", and "Tag (2)" then finds its name taken and becomes "Tag (2) (2)". In the reverse order, "Tag (2)" keeps its name and "TAG" moves on to "TAG (3)". Neither value overwrites another. The same rule covers two additional tags that differ only in case, which today would also collapse into one entry if the tag manager can return such a pair.

Those numbered names are comparable between snapshots only if the additional values come back in the same order each time. In the ordinary clash with the primary label alone, order plays no part, since the primary value is always written first. For several clashing additional names it does, and GetAdditionalTagValues is probably stable because it most likely reads a fixed configuration; that is worth confirming. I record the dependency in the comment beside the labels.

The two snapshot methods must agree on names, because a snapshot from CaptureCurrentTagSlots can stand in for the internal one. If only one of them learned the numbering, unchanged slots would look different. So the slot building moves into one shared helper, which receives the primary value already read. That way each method keeps its own way of reading it: the null-conditional access to the changes manager stays in CaptureCurrentTagSlots, and the direct access stays in SnapshotAllTagSlots.

The final diff has a related mismatch. It unites the slot names of both sides in a HashSet with the default comparer, which is case-sensitive, while the snapshot dictionaries ignore case. If one side spells a slot "Area" and the other "AREA", the union holds both, each lookup finds the same pair of values, and one change is treated as two. This mostly concerns a supplied earlier snapshot, since labels are computed once for the internal ones. Giving the set the same comparer makes it follow the rule the dictionaries already use.

Objects without a clash see nothing new. An additional name that is free is returned untouched, a missing additional tag manager still yields just the primary entry, and null additional values still become empty strings. The visible difference is limited to clashing objects, which now have an extra slot with a numbered name. I leave the suffix as a bare number so that it brings no new wording that would need translation.

A test should pin down the clash in three forms: label and additional name identical, differing only in case, and together with a real "Tag (2)". It should check that changing only the primary value makes two snapshots unequal, and that changing only the additional value leaves the primary entry alone. One more case should compare sides whose slot names differ in case and expect a single reported change, next to an object with no clash whose slot names are exactly the configured ones.

@@ -108,6 +108,8 @@
         /// Snapshots each entry's current Tag plus every configured
         /// additional tag slot value. Called before UpdateTagsInActivePart
         /// so the result grid can show "Tag + AdditionalTag1, …" together.
+        /// Slot names follow BuildTagSlots, so the result can be compared
+        /// with the snapshots taken during the update.
         /// </summary>
         private static Dictionary<PlantObjectId, Dictionary<string, string>> CaptureCurrentTagSlots(
             ProjectPartManager part)
@@ -144,19 +146,11 @@
                 // The primary slot is keyed by the object's tag format name, or by the literal
                 // "Tag" when there is no format or its name is empty.
                 var primaryLabel = !string.IsNullOrEmpty(tf?.Name) ? tf.Name : "Tag";
-                // Keys are case-insensitive, so an additional tag named "TAG" would overwrite a
-                // primary slot labelled "Tag", leaving one entry with the additional value.
-                var slots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Without a changes manager the primary value is recorded as an empty string
                 // rather than read from elsewhere.
-                slots[primaryLabel] = changesMgr?.GetObjectProperty(objId, "Tag")?.ToString() ?? string.Empty;
-                if (atm != null)
-                {
-                    foreach (var kvp in atm.GetAdditionalTagValues(objId))
-                        slots[kvp.Key] = kvp.Value.Value ?? string.Empty;
-                }
+                var primaryValue = changesMgr?.GetObjectProperty(objId, "Tag")?.ToString() ?? string.Empty;
                 // Every object in the set gets an entry, even when all of its values are empty.
-                dict[objId] = slots;
+                dict[objId] = BuildTagSlots(objId, primaryLabel, primaryValue, atm);
             }
             return dict;
         }
@@ -195,7 +189,8 @@
             var objList = new List<PlantObjectId>(objIds);
 
             // Labels are computed once and reused by all snapshots, so slot keys stay comparable
-            // across passes.
+            // across passes. The numbered names of clashing additional tags also depend on the
+            // order in which the additional tag manager returns its values.
             var primaryLabel = new Dictionary<PlantObjectId, string>();
             foreach (var objId in objList)
             {
@@ -250,8 +245,9 @@
                 var afterDict = afterTags.TryGetValue(objId, out var a) ? a : new Dictionary<string, string>();
 
                 // The union of slot names reports slots that appeared or disappeared, with the
-                // missing side read as an empty string.
-                var allSlots = new HashSet<string>(beforeDict.Keys);
+                // missing side read as an empty string. It ignores case like the snapshots do, so
+                // a slot spelled differently on the two sides is reported once.
+                var allSlots = new HashSet<string>(beforeDict.Keys, StringComparer.OrdinalIgnoreCase);
                 allSlots.UnionWith(afterDict.Keys);
 
                 string docLabel = null, drawingNumbers = null;
@@ -307,18 +303,51 @@
             var result = new Dictionary<PlantObjectId, Dictionary<string, string>>();
             foreach (var objId in objIds)
             {
-                var slots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // primaryLabel must hold every id in objIds or the indexer throws
                 // KeyNotFoundException; UpdateTagsInActivePart builds it from the same list.
-                slots[primaryLabel[objId]] = changesMgr.GetObjectProperty(objId, "Tag")?.ToString() ?? string.Empty;
-                if (atm != null)
-                {
-                    foreach (var kvp in atm.GetAdditionalTagValues(objId))
-                        slots[kvp.Key] = kvp.Value.Value ?? string.Empty;
-                }
-                result[objId] = slots;
+                result[objId] = BuildTagSlots(
+                    objId,
+                    primaryLabel[objId],
+                    changesMgr.GetObjectProperty(objId, "Tag")?.ToString() ?? string.Empty,
+                    atm);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the slot dictionary of one object: the primary Tag under
+        /// <paramref name="primaryLabel"/>, then each additional tag under
+        /// its own name, or under a numbered one if that name is taken.
+        /// </summary>
+        private static Dictionary<string, string> BuildTagSlots(
+            PlantObjectId objId,
+            string primaryLabel,
+            string primaryValue,
+            AdditionalTagManager atm)
+        {
+            // Keys are case-insensitive. The primary value is written first, so it always keeps
+            // its label and only additional tags are ever renamed.
+            var slots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            slots[primaryLabel] = primaryValue;
+            if (atm != null)
+            {
+                foreach (var kvp in atm.GetAdditionalTagValues(objId))
+                    slots[GetFreeSlotName(slots, kvp.Key)] = kvp.Value.Value ?? string.Empty;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the name itself if no slot uses it yet, otherwise the name
+        /// with the first free number, starting at 2.
+        /// </summary>
+        private static string GetFreeSlotName(Dictionary<string, string> slots, string name)
+        {
+            // Example: with a primary slot "Tag", an additional tag "TAG" becomes "TAG (2)".
+            var candidate = name;
+            for (int n = 2; slots.ContainsKey(candidate); n++)
+                candidate = name + " (" + n + ")";
+            return candidate;
         }
 
         /// <summary>
